A delete request on the link category page can name only one category, so clearing several takes one request each. A CategoryID that is no usable ID is still passed on as 0 and answered with the success message.

Let one request name several categories, separated by commas, each deleted once. If any entry is not a valid ID, or none is given, report an error and delete nothing. If some deletions fail, still try the rest and say which IDs went and which did not. When several succeed, state how many. Deleting one valid category must behave as today.

The deletion code reads the CategoryID parameter as one text, converts that text to one integer, passes the integer to the business class and then announces success. Nothing in that path allows for a second category. An administrator who wants to clear out five stale categories has to send five requests and click through five result pages, which is the awkward part of what should be a quick piece of housekeeping.

The same lines have a quieter weakness. The conversion receives bounds 1 to int.MaxValue and a fallback of 0, and its result is never looked at. For text that is not a number in range, the call most likely returns 0, so Delete receives 0. Unless the business class objects to that value, the page then says 删除链接分类成功！ although no category was named in any useful sense. A request for several categories makes this worse, because a comma-separated list is exactly the kind of text a single integer conversion rejects.

Take "3,5,8" as the input. Under the present lines the whole string goes into ToInt32, which presumably falls back to 0; Delete(0) runs, and the success message follows with all three categories still in place. Under the new lines the text is split at the commas, the IDs 3, 5 and 8 are deleted in that order, and the message becomes 成功删除 3 个链接分类！.

Now take "3,x,5". Today it again ends as Delete(0) with a success message, assuming the same fallback. With the new reading, the second entry converts to a value below 1, and an exception is thrown that names position 2 and says nothing was deleted. That statement holds because the complete text is read before the first deletion starts. I prefer this to skipping the bad entry: a damaged list suggests the request is not what the administrator meant, and deletions are hard to take back.

I keep the existing parameter name instead of introducing a second one for lists. A single ID is simply a list of one, so a request with CategoryID "7" goes through the same conversion with the same bounds and the same fallback, and still ends in Delete(7). A separate parameter would force a rule for requests that carry both, and would gain nothing. The comma is the natural separator because form fields sharing one name are normally joined that way when ASP.NET returns them as one string.

A few shapes of input need a decision. Spaces around an entry are trimmed, so "3, 5" works. Blank entries are passed over, so a trailing comma as in "3,5," is harmless. A repeated ID is kept only once: "5,5,8" deletes 5 and 8 and reports two, since a second attempt at 5 would be pointless and might even count as a failure. If nothing remains after that, as with an empty parameter, the request is refused with its own message, where today it probably ends as a deletion of 0.

Reading fails before anything happens, but deleting can fail halfway. I considered stopping at the first exception, which is what a plain loop inside the existing try block would do. The administrator would then see an error for one category with no hint that earlier ones are already gone and later ones were never tried. Instead, each deletion in a longer list gets its own try, the IDs are sorted into deleted and failed, and the loop carries on to the end.

When anything has failed, one exception is thrown with a summary of both groups, the message of the first failure, and that failure as the inner exception. If 3 and 8 succeed and 5 does not, the text begins 已删除：3、8；删除失败：5. It lands in the catch block that is already there, so the outcome still goes through Handler.Error under the title 删除链接分类. I keep only the first failure's message, because several failures in one request will often share a cause and a page of repeated text helps nobody.

Wrapping everything in a transaction would be the other answer to partial failure. That belongs in the business layer, whose Delete takes one ID per call here, and this page has no handle on the connection underneath. Reporting precisely what happened is the honest thing the page can do by itself.

A single ID deliberately bypasses the collecting loop. If Delete throws for CategoryID "7", the original exception should reach Handler.Error as it does now, not wrapped in a summary that merely repeats the ID. Handler may also treat certain exception types specially, so passing the original object through avoids altering how a lone failure appears. The success wording for one category stays 删除链接分类成功！ for the same reason, and only a larger count uses the new sentence.

The error for a bad entry gives its position and not its text. Something like "second entry" is enough to find the mistake in a list, and the message stays short and predictable whatever was typed. Blank entries count towards the position, because anyone checking the list will be counting commas.

Around this, little has to move. The permission and token checks still come before any reading of IDs, and both return links after success keep their targets. The edit page builds a link to this page's address, and that address does not change. The comments that speak of one category in the request need to say that there may be several. Offering checkboxes in the list is a matter for the markup, which would send its chosen IDs under the existing parameter; until then, a request built with several IDs already works.

One thing still has to be checked: how the business class treats an ID that no longer exists. Its result, if it has one, is ignored today, and I leave it so. If it returns quietly for a missing category, that ID will count as deleted in the total, just as a single stale ID already leads to the success message.

Tests should pin the reading first: "7" gives 7, "3, 5,5," gives 3 and 5, while "3,x,5", "0", "-4" and an empty text are all refused with no call to Delete. Then come the outcomes: three successes produce the count of 3, a failure in the middle still lets the last ID be tried and names both groups, and a failure for a lone ID arrives as the very exception the business class threw.

@@ -1,12 +1,15 @@
 /*
  * Admin page that lists link categories page by page, adds a new category from the form, and
- * deletes one named in the request. Page_Load handles a delete request first, on every request
+ * deletes those named in the request. Page_Load handles a delete request first, on every request
  * including postbacks. On the first load only, it checks permission code 70, fills the icon and
  * sort-order lists, and binds the first page with a fresh record count. MyDataBind turns the
  * pager's one-based page index into a row offset, and the pager event rebinds without recounting.
  * Saving and deleting each check their own permission code and report the outcome through Handler.
+ * A delete request may name several categories separated by commas. The whole list is read before
+ * the first deletion, and a deletion that fails does not keep the remaining ones from being tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Caltenix.DataType;
 using Caltenix.Web;
@@ -36,6 +39,10 @@
         protected Repeater rpLinkCategory;
         protected AspNetPager Pager;
         protected string SortOrderText;
+
+        // Stands between the IDs when a delete request names several categories; form fields that
+        // share one name are joined with the same character.
+        private const char CategoryIdSeparator = ',';
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Called from Page_Load whenever Action is delete, so it checks permission 73 and the
-        /// token itself.
+        /// token itself. CategoryID may name several categories; an entry that is not an ID refuses
+        /// the whole request before anything is deleted.
         /// </summary>
         protected void Delete()
         {
@@ -137,15 +145,80 @@
                 {
                     throw new Exception("删除链接分类的请求无效");
                 }
-                // The conversion receives bounds 1 to int.MaxValue and a fallback of 0 along with
-                // the text.
-                int categoryId = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("CategoryID", string.Empty), 1, int.MaxValue, 0);
-                var bll = new LinkCategory();
-                bll.Delete(categoryId);
-                Handler.Succeed("删除链接分类成功！", new string[] { "返回链接分类管理", "返回公共框架管理首页" }, new string[] { AppUrl + "/Admin/Link/LinkCategoryManage" + ExtensionName, AppUrl + "/Admin/Default" + ExtensionName });
+                List<int> categoryIds = ReadCategoryIds(Caltenix.Web.Request.ReadParamsString("CategoryID", string.Empty));
+                DeleteCategories(categoryIds);
+                // Only a request for several categories reports a count.
+                string message = categoryIds.Count == 1 ? "删除链接分类成功！" : "成功删除 " + categoryIds.Count + " 个链接分类！";
+                Handler.Succeed(message, new string[] { "返回链接分类管理", "返回公共框架管理首页" }, new string[] { AppUrl + "/Admin/Link/LinkCategoryManage" + ExtensionName, AppUrl + "/Admin/Default" + ExtensionName });
             }
             catch (Exception ex)
             { Handler.Error("删除链接分类", CurrentUrl, CurrentUrl, ex); }
         }
+
+        /// <summary>
+        /// Reads the category IDs out of the request text, in the order given and each only once.
+        /// Throws when an entry is not an ID or when no category is named at all.
+        /// </summary>
+        private static List<int> ReadCategoryIds(string text)
+        {
+            var categoryIds = new List<int>();
+            string[] entries = text.Split(CategoryIdSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                // A blank entry, such as the one after a trailing comma, names nothing.
+                if (entry.Length == 0) { continue; }
+                // The conversion receives bounds 1 to int.MaxValue and a fallback of 0, so a
+                // result below 1 marks an entry that is not an ID.
+                int categoryId = Caltenix.DataType.Convert.ToInt32(entry, 1, int.MaxValue, 0);
+                if (categoryId < 1)
+                {
+                    throw new Exception("第 " + (i + 1) + " 个链接分类编号无效，未删除任何链接分类");
+                }
+                if (!categoryIds.Contains(categoryId)) { categoryIds.Add(categoryId); }
+            }
+            if (categoryIds.Count == 0)
+            {
+                throw new Exception("请求中没有指定要删除的链接分类");
+            }
+            return categoryIds;
+        }
+
+        /// <summary>
+        /// Deletes every category in the list. With several categories, all are tried, and one
+        /// exception then names the IDs that were deleted and those that were not.
+        /// </summary>
+        private static void DeleteCategories(List<int> categoryIds)
+        {
+            var bll = new LinkCategory();
+            // The failure of a single deletion reaches the caller as it was thrown.
+            if (categoryIds.Count == 1)
+            {
+                bll.Delete(categoryIds[0]);
+                return;
+            }
+            var deleted = new List<string>();
+            var failed = new List<string>();
+            Exception firstFailure = null;
+            foreach (int categoryId in categoryIds)
+            {
+                try
+                {
+                    bll.Delete(categoryId);
+                    deleted.Add(categoryId.ToString());
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(categoryId.ToString());
+                    if (firstFailure == null) { firstFailure = ex; }
+                }
+            }
+            if (firstFailure != null)
+            {
+                string deletedText = deleted.Count == 0 ? "无" : string.Join("、", deleted.ToArray());
+                string failedText = string.Join("、", failed.ToArray());
+                throw new Exception("已删除：" + deletedText + "；删除失败：" + failedText + "。首个错误：" + firstFailure.Message, firstFailure);
+            }
+        }
     }    
 }
